When a Lot guard refuses a write, the error only carries a message and an SQLSTATE. The same "Lot projection requires an authorized Lot effect transaction" comes back for Lot projections, unlotted projections and Lot quantity effects, and the inventory Lot identity refusal never says which of its eight columns was touched. Please have these refusals, and the advisory Lot one, report schema, table and guard in PostgreSQL's structured error fields, plus the offending column where columns are compared. Message texts, codes and the conditions for refusal must stay. Databases already migrated may keep their current guards.

The guards on the lot tables do their job of refusing, but they say very little about what they refused. authorize_lot_projection_write is attached by three triggers, to lot_projections, unlotted_projections and lot_quantity_effects, and each of them ends in the same RAISE with only ERRCODE set. A service that catches the error gets 42501 and a sentence about a Lot projection, even when the row it tried to insert is a quantity effect. Nothing in the structured part of the error tells the three apart.

guard_inventory_lot_identity has a similar gap on another axis. It joins eight comparisons with OR and raises one text for all of them, so the knowledge of which comparison is true is lost at the moment it is evaluated. guard_advisory_lot_reference compares only lot_id, so there the column is implied, but a caller has to know the message text to work that out.

PostgreSQL already has places for this. RAISE accepts SCHEMA, TABLE, CONSTRAINT and COLUMN next to ERRCODE, and Npgsql surfaces them as properties on PostgresException. Inside a trigger function TG_TABLE_SCHEMA, TG_TABLE_NAME and TG_NAME hold exactly the values I want, so the shared function stays shared and each trigger identifies itself. Splitting it into one function per table would give the same information with three copies of the flag check. Putting the trigger name in the constraint field fits well with 23514, which is the check violation code, and it is the most precise name a caller can match on.

I decide against DETAIL. Npgsql withholds that field by default because it can hold row data, and it also feeds into the exception's overall message, which I want to leave alone. I also don't put table names into the message texts, since something may match on them. The fields I fill carry only schema object names, never tenant or product values.

For the identity guard I need both the decision and the column, and I don't want the eight comparisons written twice. A CASE that yields the column name for the first true comparison, stored in a variable, gives both: the guard raises when the variable is not null. The null behaviour is the same as today. A comparison with <> that yields NULL does not make the OR true, and it does not select a CASE branch either, so evaluation simply moves on to the next one. The three nullable-style comparisons keep IS DISTINCT FROM. The column field is meant for one name, so when several columns change I report the first in the existing order and say so in the comment.

Two examples. An insert into lot_quantity_effects without the session flag gives 42501 with empty table and constraint fields today; afterwards it gives the same code and text with schema jallavan, table lot_quantity_effects and constraint lot_effect_insert_guard. An update of inventory_lots that changes both store_id and expiry_date gives 23514 and 'Inventory Lot identity/source evidence is immutable' in both cases, but afterwards the column field reads store_id and the constraint field reads immutable_inventory_lot_identity. An update that changes none of the eight columns still leaves the variable null and passes this guard.

These function bodies are created by the migration's SQL, and TenantDbContextFactory also calls AddGuards, so newly built schemas get the fuller errors through the same path. A database on which this has already run keeps its present functions, which refuse the same writes with the same codes; bringing it up to date would take a later migration that replaces the functions, and I leave that out. Any handler that branches on an empty ConstraintName would notice the difference. That is probably nobody, but it is worth a quick search before merging.

Tests belong against a real PostgreSQL schema. I would pin the table and constraint fields for an unflagged insert into each of the three tables, since that is where one function serves several triggers, and the column for each of the eight identity columns changed alone. One case with two changed columns fixes the order, one with expiry_date going from null to a date covers the IS DISTINCT FROM branch, and one changing lot_id on an advisory checks the last guard. Each should also assert the unchanged SqlState and MessageText.

@@ -40,29 +40,65 @@
             // write. current_setting(...,true) yields NULL when the flag is unset, and IS DISTINCT
             // FROM rejects NULL as well. On DELETE the flag is checked first, so an unauthorised
             // delete raises 42501 rather than 23514.
+            // Every refusal raised below names the guarded table in the error's schema and table
+            // fields and the trigger in its constraint field. Guards that compare columns also fill
+            // the column field; if several columns changed, it holds the first one compared.
             m.Sql("""
 CREATE FUNCTION jallavan.authorize_lot_projection_write() RETURNS trigger LANGUAGE plpgsql AS $$
 BEGIN
   IF current_setting('jallavan.lot_write',true) IS DISTINCT FROM 'effect' THEN
-    RAISE EXCEPTION 'Lot projection requires an authorized Lot effect transaction' USING ERRCODE='42501';
+    RAISE EXCEPTION 'Lot projection requires an authorized Lot effect transaction' USING
+      ERRCODE='42501',
+      SCHEMA=TG_TABLE_SCHEMA,
+      TABLE=TG_TABLE_NAME,
+      CONSTRAINT=TG_NAME;
   END IF;
-  IF TG_OP='DELETE' THEN RAISE EXCEPTION 'Lot projection cannot be deleted' USING ERRCODE='23514'; END IF;
+  IF TG_OP='DELETE' THEN
+    RAISE EXCEPTION 'Lot projection cannot be deleted' USING
+      ERRCODE='23514',
+      SCHEMA=TG_TABLE_SCHEMA,
+      TABLE=TG_TABLE_NAME,
+      CONSTRAINT=TG_NAME;
+  END IF;
   RETURN NEW;
 END $$;
 CREATE TRIGGER lot_projection_write_guard BEFORE INSERT OR UPDATE OR DELETE ON jallavan.lot_projections FOR EACH ROW EXECUTE FUNCTION jallavan.authorize_lot_projection_write();
 CREATE TRIGGER unlotted_projection_write_guard BEFORE INSERT OR UPDATE OR DELETE ON jallavan.unlotted_projections FOR EACH ROW EXECUTE FUNCTION jallavan.authorize_lot_projection_write();
 CREATE TRIGGER lot_effect_insert_guard BEFORE INSERT ON jallavan.lot_quantity_effects FOR EACH ROW EXECUTE FUNCTION jallavan.authorize_lot_projection_write();
 CREATE FUNCTION jallavan.guard_inventory_lot_identity() RETURNS trigger LANGUAGE plpgsql AS $$
+DECLARE
+  changed_column text := CASE
+    WHEN NEW.tenant_id<>OLD.tenant_id THEN 'tenant_id'
+    WHEN NEW.store_id<>OLD.store_id THEN 'store_id'
+    WHEN NEW.product_id<>OLD.product_id THEN 'product_id'
+    WHEN NEW.source<>OLD.source THEN 'source'
+    WHEN NEW.expiry_date IS DISTINCT FROM OLD.expiry_date THEN 'expiry_date'
+    WHEN NEW.supplier_lot_number IS DISTINCT FROM OLD.supplier_lot_number THEN 'supplier_lot_number'
+    WHEN NEW.received_lot_id IS DISTINCT FROM OLD.received_lot_id THEN 'received_lot_id'
+    WHEN NEW.create_operation_id<>OLD.create_operation_id THEN 'create_operation_id'
+  END;
 BEGIN
-  IF NEW.tenant_id<>OLD.tenant_id OR NEW.store_id<>OLD.store_id OR NEW.product_id<>OLD.product_id OR NEW.source<>OLD.source OR NEW.expiry_date IS DISTINCT FROM OLD.expiry_date OR NEW.supplier_lot_number IS DISTINCT FROM OLD.supplier_lot_number OR NEW.received_lot_id IS DISTINCT FROM OLD.received_lot_id OR NEW.create_operation_id<>OLD.create_operation_id THEN
-    RAISE EXCEPTION 'Inventory Lot identity/source evidence is immutable' USING ERRCODE='23514';
+  IF changed_column IS NOT NULL THEN
+    RAISE EXCEPTION 'Inventory Lot identity/source evidence is immutable' USING
+      ERRCODE='23514',
+      SCHEMA=TG_TABLE_SCHEMA,
+      TABLE=TG_TABLE_NAME,
+      CONSTRAINT=TG_NAME,
+      COLUMN=changed_column;
   END IF;
   RETURN NEW;
 END $$;
 CREATE TRIGGER immutable_inventory_lot_identity BEFORE UPDATE ON jallavan.inventory_lots FOR EACH ROW EXECUTE FUNCTION jallavan.guard_inventory_lot_identity();
 CREATE FUNCTION jallavan.guard_advisory_lot_reference() RETURNS trigger LANGUAGE plpgsql AS $$
 BEGIN
-  IF NEW.lot_id IS DISTINCT FROM OLD.lot_id THEN RAISE EXCEPTION 'Advisory Lot evidence is immutable' USING ERRCODE='23514'; END IF;
+  IF NEW.lot_id IS DISTINCT FROM OLD.lot_id THEN
+    RAISE EXCEPTION 'Advisory Lot evidence is immutable' USING
+      ERRCODE='23514',
+      SCHEMA=TG_TABLE_SCHEMA,
+      TABLE=TG_TABLE_NAME,
+      CONSTRAINT=TG_NAME,
+      COLUMN='lot_id';
+  END IF;
   RETURN NEW;
 END $$;
 CREATE TRIGGER immutable_advisory_lot_reference BEFORE UPDATE ON jallavan.commercial_advisories FOR EACH ROW EXECUTE FUNCTION jallavan.guard_advisory_lot_reference();
